The hero ball's collision feel is fixed in code. How long the ball may stay on a black piece before the game is lost, how far each colored hit raises the hit sound's pitch, how quickly that pitch falls back, and how hard a broken stack is flung apart are all literal numbers in the collision handlers. Tuning any of them means editing and rebuilding the script.

These values should be adjustable per instance in the Unity inspector. The current numbers stay the defaults, so nothing plays differently until someone changes them. Nonsensical entries should be corrected in the editor.

Today the controller has its gameplay tuning spread through its collision and physics methods as bare literals. OnCollisionEnter starts the black count at 1 on a hit against a type 1 piece. OnCollisionStay adds one per step of continued contact and calls gameManager.LoseWithSaveOption once black_counter >= 5. A colored hit does sound_hitcolor.pitch += 1. FixedUpdate pulls the pitch down by 0.3 per step with a floor of 1. Each child of a broken stack gets AddForce with a sideways component from Random.Range(0f, 10000f) - 5000f, an upward component between 1000 and 3000, a z push between 1000 and 2000, and a torque of up to 100 on each axis.

These numbers are exactly what a designer wants to try out while playing. The black threshold decides how forgiving the game is, the pitch step and decay shape the rising tone of a combo, and the forces decide how dramatic a break looks. Changing any of them today means finding the literal in the right branch and recompiling. The forces are also duplicated in a comment that has to be kept in sync by hand.

I want each of these exposed as a public field with the current literal as its initializer. The class already uses public fields with snake_case names for its inspector-facing state, such as black_counter and the sound references, so I follow that: black_lose_steps, hitcolor_pitch_step, hitcolor_pitch_decay, break_side_force, break_up_force_min and break_up_force_max, break_push_force_min and break_push_force_max, and break_torque. Each group gets a short comment saying what it controls and in what unit of play, a physics step or a hit.

The code offers an alternative. Some tuning already lives on the game manager, such as gameManager.p_bounce_velocity, so I could put these values there too. But they only matter to this component's own handlers. They belong to the hero's feel, not to game flow, and putting them on the manager would mean changing another class for a purpose local to this one. Keeping them here also means the component added at runtime through gameManager.obj_sword.AddComponent<THeroController>() gets the defaults from the field initializers without any extra wiring.

For the sideways force I stop writing Random.Range(0f, 10000f) - 5000f and instead use Random.Range(-break_side_force, break_side_force). With the default of 5000 this gives the same uniform range of -5000 to 5000, and one value reads more naturally than a width and an offset. The upward and z components take their min and max fields directly. The torque keeps its symmetric form with break_torque on both sides. I rewrite the comment above the loop to describe the ranges in terms of the fields, so it no longer repeats numbers that could drift.

The pitch changes are small. The colored-hit branch adds hitcolor_pitch_step instead of 1. FixedUpdate uses Math.Max(1.0f, sound_hitcolor.pitch - hitcolor_pitch_decay), so the floor of 1 stays as it is. Its comment currently spells out the sequence 1.7, 1.4, 1.1, 1.0, and that sequence is still right for the defaults, so I keep it but say it is the default behaviour.

With a step of 1 and a decay of 0.5, one colored hit from rest gives pitch 2, then 1.5, then 1.0 after two steps instead of four. With a step of 0.5 and the default decay, the pitch goes to 1.5, then 1.2, then 1.0.

The black threshold replaces the 5 in OnCollisionStay with black_lose_steps. The comment in OnCollisionExit says "the five steps must be unbroken", so I reword it to refer to black_lose_steps. The header comment says the game ends "at five" and needs the same correction; I also mention there that the pitch and break forces are tunable fields.

To check the counting: with the default of 5, the entering hit sets black_counter to 1. Stay steps take it to 2, 3, 4 and 5, and the loss fires on the fourth stay step, exactly as now. With black_lose_steps set to 8, the loss fires on the seventh stay step.

Some values make no sense, and I want the editor to correct them rather than let them quietly misbehave. Unity calls OnValidate when a serialized value changes in the inspector, so I add one next to Start. A black_lose_steps below 2 behaves exactly like 2, because the first stay step already brings the count to 2 and satisfies any smaller threshold, so I clamp it to at least 2. A decay of zero or less would leave the pitch raised forever, so it gets a small positive floor of 0.01. Negative pitch steps, side forces and torques are clamped to zero, which keeps the symmetric ranges well formed. For the two min/max pairs I raise the max to at least the min rather than swapping them, so that typing a new min does not silently move the other value.

I use Math.Max in OnValidate because the file already uses System's Math.Max in FixedUpdate, and the overloads for int and float cover both cases.

OnValidate is an editor callback. It does not run for values assigned from code at runtime, so a script setting the fields on a component made with AddComponent bypasses the clamps. I accept that. The clamps are there to catch inspector slips, not to guard the physics. Random.Range still returns something between its two arguments if they arrive in the wrong order, so a bad runtime value only gives odd behaviour, not an error.

Existing scene and prefab instances probably have no stored data for the new fields. Unity should then keep the initializer values, so serialized heroes play as before. Callers that reference the component through TGameManager.heroController or create it with AddComponent see no API change: no existing member is renamed, and SetTouching, touching and black_counter keep their meaning.

A test should pin the defaults to the current behaviour. One colored hit from pitch 1 should reach 2 and fall to 1.0 after four fixed steps. Continuous black contact should call LoseWithSaveOption on the fourth stay step and not before. Broken pieces should receive force components within -5000..5000, 1000..3000 and 1000..2000 and torque within ±100. A second case should set black_lose_steps to 8 and confirm the loss moves to the seventh stay step. OnValidate should be checked to lift black_lose_steps of 1 to 2, raise a break_up_force_max below its min up to that min, and leave valid values untouched.

@@ -3,8 +3,9 @@
  * reports no touch, any hit bounces the ball upward. While touching, a hit on a type 1 piece
  * outside boost mode starts a black-hit count. Any other hit knocks the whole parent stack loose
  * and adds boost and score. OnCollisionStay grows the count while contact with a type 1 piece
- * lasts and ends the game at five, OnCollisionExit clears it, and FixedUpdate eases the color-hit
- * pitch back to 1.
+ * lasts and ends the game once it reaches black_lose_steps (five by default), OnCollisionExit clears
+ * it, and FixedUpdate eases the color-hit pitch back to 1. The pitch step, its decay and the forces
+ * that scatter a broken stack are public fields so they can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,15 +26,47 @@
     public bool touching = false;
     public int black_counter;
 
+    // Number of consecutive physics steps of contact with a black piece, counting the entering hit
+    // as the first, at which the game is lost.
+    public int black_lose_steps = 5;
+
+    // Pitch added to sound_hitcolor on each colored hit, and the amount taken off again per
+    // physics step until it is back at 1.
+    public float hitcolor_pitch_step = 1.0f;
+    public float hitcolor_pitch_decay = 0.3f;
+
+    // Forces applied to each piece of a broken stack. The sideways force is picked between
+    // -break_side_force and break_side_force, the upward and z forces between their min and max.
+    public float break_side_force = 5000f;
+    public float break_up_force_min = 1000f;
+    public float break_up_force_max = 3000f;
+    public float break_push_force_min = 1000f;
+    public float break_push_force_max = 2000f;
+    // Each torque axis is picked between -break_torque and break_torque.
+    public float break_torque = 100f;
+
     void Start() {
        black_counter = 0;
     }
 
+    void OnValidate() {
+        // The entering hit already sets the count to 1 and the first stay step makes it 2, so any
+        // value below 2 would behave exactly like 2.
+        black_lose_steps = Math.Max(2, black_lose_steps);
+        // A decay of zero would leave the pitch raised forever.
+        hitcolor_pitch_decay = Math.Max(0.01f, hitcolor_pitch_decay);
+        hitcolor_pitch_step = Math.Max(0f, hitcolor_pitch_step);
+        break_side_force = Math.Max(0f, break_side_force);
+        break_torque = Math.Max(0f, break_torque);
+        break_up_force_max = Math.Max(break_up_force_min, break_up_force_max);
+        break_push_force_max = Math.Max(break_push_force_min, break_push_force_max);
+    }
+
     void FixedUpdate()
     {
-        // Each physics step lowers the pitch by 0.3 but never below 1, so after a colored hit at
-        // pitch 2 it goes 1.7, 1.4, 1.1, then 1.0.
-        sound_hitcolor.pitch = Math.Max(1.0f, sound_hitcolor.pitch-0.3f);
+        // Each physics step lowers the pitch by hitcolor_pitch_decay but never below 1. With the
+        // default of 0.3, after a colored hit at pitch 2 it goes 1.7, 1.4, 1.1, then 1.0.
+        sound_hitcolor.pitch = Math.Max(1.0f, sound_hitcolor.pitch-hitcolor_pitch_decay);
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -68,7 +101,7 @@
                 iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
 
                 // Reset black counter, because the non-black object got hit.
-                sound_hitcolor.pitch += 1;
+                sound_hitcolor.pitch += hitcolor_pitch_step;
                 sound_hitcolor.Play();
                 this.black_counter = 0;
               
@@ -80,10 +113,11 @@
                     child.GetComponent<MeshCollider>().enabled = false;
                     child.GetComponent<Rigidbody>().isKinematic = false;
                     
-                    // Sideways force spans -5000 to 5000, upward force 1000 to 3000, and the z
-                    // push 1000 to 2000.
-                    child.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(0f, 10000f)-5000f, UnityEngine.Random.Range(1000f, 3000f), UnityEngine.Random.Range(1000f, 2000f)));
-                    child.GetComponent<Rigidbody>().AddTorque(new Vector3(UnityEngine.Random.Range(-100f, 100f), UnityEngine.Random.Range(-100f, 100f), UnityEngine.Random.Range(-100f, 100f)));
+                    // Sideways force spans -break_side_force to break_side_force, upward force
+                    // break_up_force_min to break_up_force_max, and the z push
+                    // break_push_force_min to break_push_force_max.
+                    child.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-break_side_force, break_side_force), UnityEngine.Random.Range(break_up_force_min, break_up_force_max), UnityEngine.Random.Range(break_push_force_min, break_push_force_max)));
+                    child.GetComponent<Rigidbody>().AddTorque(new Vector3(UnityEngine.Random.Range(-break_torque, break_torque), UnityEngine.Random.Range(-break_torque, break_torque), UnityEngine.Random.Range(-break_torque, break_torque)));
                 }
                 // Boost only builds up outside boost mode, while score is added in both cases with
                 // the mode passed along.
@@ -115,7 +149,7 @@
             GameObject collidingObject = collision.gameObject;
             if(collidingObject.GetComponent<TPieceController>().type == 1) {
                 this.black_counter += 1;
-                if(this.black_counter >= 5) {
+                if(this.black_counter >= black_lose_steps) {
                     gameManager.LoseWithSaveOption();
                 }
             } else {
@@ -126,7 +160,8 @@
     }
 
      void OnCollisionExit(Collision collision) {
-         // Ending contact with any object clears the count, so the five steps must be unbroken.
+         // Ending contact with any object clears the count, so the black_lose_steps steps must be
+         // unbroken.
          this.black_counter = 0;
      }
 
